When linking data type items to their time records fails, the log says only that it failed, plus the exception message. Nothing says which packet was being processed or which device and app sent it, so a failure can't be traced to the data behind it.

Both failure entries should identify the packet and its sender. The entry for the database call should also show how much data was sent, how long the call ran and, where the server reported one, the SQL error details. Item contents must stay out of the log. Keep the present opening wording and the true/false results.

ProcessXML receives the packet GUID, the collector type, the device name, the app name, the version and the remoteLinx flag, and then uses none of them when something goes wrong. Both Log.Error calls format ex.Message and nothing else. The information needed to trace a failure is already in the method's parameters; it just never reaches the log.

The private method is the worse of the two, because it receives only the XmlNode. It could not name the packet even if its message had room for it. So the packet context has to be handed down to it, and the simplest form is a ready-made description string. Passing all six values through would make a long signature for something used only in a message.

I build that description once, ahead of the try block, and use it in both places so the two entries read the same way. Building it there is safe: String.Format renders a null element as an empty string, so a missing device name gives device '' rather than an exception outside the catch. The price is one short string per packet even on success, which is trivial next to a database call.

An alternative is to log each attempt, with an entry before and after the call. I decide against it. The only logging call used in these lines is Log.Error with a message and an exception, and a normal run is not an error. Enriching the entries that already exist answers the question of which packet failed without adding noise to good runs.

For the stored procedure I also want to know what kind of failure it is. Elapsed milliseconds separate a command that ran until it timed out from one that was refused immediately. The number of child elements and the length of the inner XML show whether the payload was unusually large. I record sizes only, since the items may hold data that does not belong in a log, and a big packet would swamp it.

The SQL error number, state, procedure and line come from SqlException. Taking GetBaseException looks tempting, but a timeout can carry an inner Win32Exception, and that call would step straight past the SqlException. Walking the InnerException chain from the outside and stopping at the first SqlException handles both that case and one where the SqlException is itself wrapped. If there is none, the helper returns an empty string and the entry simply ends after the elapsed time.

Take a packet whose dataTypeItems holds two elements, item with id 1 and item with id 2, on a database where the procedure is missing. Today the entry is "Failed to update data type items with their time records: " followed by the server's message, and the same text appears for every packet from every device. With the new lines that same opening is followed by a bracket giving the packet GUID, device, type, app, version and remoteLinx value, then "2 child elements, 30 characters", the milliseconds, and SQL error 2812 with its state, procedure and line. For a timeout the number is -2 and the elapsed time is close to the command timeout. As a second input, a null activityFile makes the SelectSingleNode call throw a NullReferenceException. That is caught today and logged without any identity; afterwards the entry carries the packet description in brackets, and the result is still false.

Return values do not change: the catch blocks still set success to false or return false, and the exception object still goes to Log.Error as the second argument. What does change is the text after the exception message. I keep the opening of both messages so that a search on that wording still matches, but any alert that compares the whole text would need checking. The header comment gets a sentence saying that logged failures name the packet and device, since that is now part of what the class promises.

A test should force the procedure call to fail and check that the result is false, that the entry contains the packet GUID and the device name, and that it contains none of the item XML. A second should pass a null document and expect the GUID in the lookup entry. I would also cover an exception with no SqlException in its chain, where the SQL part must be absent, and a null device name, which must not throw. Capturing the entries probably needs some hook into the logger, which still has to be checked.

@@ -2,8 +2,11 @@
  * Hands the dataTypeItems section of an incoming activity packet to a stored procedure that links
  * data type items to time records, while collecting outgoing XML adds nothing. ProcessXML finds
  * the node, delegates to the private method and turns any failure into a logged false result.
+ * Each logged failure names the packet and the device it came from.
  */
 using System;
+using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml;
 using garsaTra.Common;
 using garsaTra.Common.ExtensionMethods;
@@ -38,6 +41,9 @@
         {
             bool success;
 
+            // Both failure messages carry this, so a log entry can be traced back to its packet.
+            string packetDescription = DescribePacket(remoteLinx, packetGUID, deviceType, deviceName, appName, version);
+
             try
             {
                 XmlNode dataTypeItemsNode = activityFile.SelectSingleNode("/jobClockNET/packet/dataTypeItems");
@@ -46,7 +52,7 @@
                 // success rather than failure.
                 if (dataTypeItemsNode != null)
                 {
-                    success = ExecuteStoredProcedureToAssociateTimeRecords(dataTypeItemsNode);
+                    success = ExecuteStoredProcedureToAssociateTimeRecords(dataTypeItemsNode, packetDescription);
                 }
                 else
                 {
@@ -57,15 +63,17 @@
             {
                 // Catches errors from the XPath lookup; failures in the stored procedure call are
                 // logged and turned into false by the private method instead.
-                Log.Error(String.Format("Failed trying to get the dataTypeItems node from the activity file: {0}", ex.Message), ex);
+                Log.Error(String.Format("Failed trying to get the dataTypeItems node from the activity file: {0} [{1}]", ex.Message, packetDescription), ex);
                 success = false;
             }
 
             return success;
         }
 
-        private bool ExecuteStoredProcedureToAssociateTimeRecords(XmlNode dataTypeItemsNode)
+        private bool ExecuteStoredProcedureToAssociateTimeRecords(XmlNode dataTypeItemsNode, string packetDescription)
         {
+            Stopwatch callTimer = Stopwatch.StartNew();
+
             try
             {
                 // Only the inner XML of the node is sent, without the dataTypeItems wrapper; EF
@@ -77,9 +85,45 @@
             }
             catch (Exception ex)
             {
-                Log.Error(String.Format("Failed to update data type items with their time records: {0}", ex.Message), ex);
+                // The elapsed time tells a command timeout from a call that was refused at once.
+                Log.Error(String.Format("Failed to update data type items with their time records: {0} [{1}; {2}; failed after {3} ms{4}]",
+                    ex.Message,
+                    packetDescription,
+                    DescribeDataItems(dataTypeItemsNode),
+                    callTimer.ElapsedMilliseconds,
+                    DescribeSqlError(ex)), ex);
                 return false;
             }
         }
+
+        private static string DescribePacket(bool remoteLinx, Guid packetGUID, CollectorType deviceType, string deviceName, string appName, string version)
+        {
+            return String.Format("packet {0}, device '{1}' of type {2}, app '{3}' version '{4}', remoteLinx {5}",
+                packetGUID, deviceName, deviceType, appName, version, remoteLinx);
+        }
+
+        private static string DescribeDataItems(XmlNode dataTypeItemsNode)
+        {
+            // Sizes only: the items themselves stay out of the log.
+            return String.Format("{0} child elements, {1} characters",
+                dataTypeItemsNode.SelectNodes("*").Count, dataTypeItemsNode.InnerXml.Length);
+        }
+
+        private static string DescribeSqlError(Exception ex)
+        {
+            // A timeout can carry an inner Win32Exception, so GetBaseException would step past the
+            // SqlException; walk the chain from the outside instead.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return String.Format("; SQL error {0}, state {1}, procedure '{2}', line {3}",
+                        sqlException.Number, sqlException.State, sqlException.Procedure, sqlException.LineNumber);
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
